Reading and printing a result-history entry does more work than it needs to. ToString builds throwaway strings for every measurement and starts with a buffer that no summary fits into. Each TimeStamp read or write works out the epoch date again, and the read also goes through floating point. History messages hold hundreds of these entries, so the waste is repeated for each one.

Make both paths cheaper in time and garbage. The summary text, the times returned, the rounding and overflow behaviour on assignment, and the serialized form must all stay exactly as they are.

The cost of one entry is small, so what matters is how often it is paid. The CGM history message creates an array of 500 slots and fills slots with new ResultHistoryEntry objects, so anything an entry does per access or per print is multiplied by hundreds for a single message. XmlSerializer also writes the converted TimeStamp property instead of the raw seconds, so the time conversion runs once per entry whenever such a message goes to XML. I treat those two paths, the conversion and the summary, as the hot ones.

ToString is the heavier of the two. It already uses a StringBuilder, but every Append receives a finished concatenation such as "PPR = " + this.PPR. That turns the number into text, joins it to the label in a second string, and only then copies the result into the builder. With eight measurements this is up to sixteen short-lived strings. The time stamp adds two more and the flag adds one joined string, so the builder saves very little of what it is there to save.

The builder is also created from string.Empty, which leaves it at its default capacity of sixteen characters. The labels alone, from "PPR = " to ", MarkedAsRead = ", come to 113 characters, so every summary outgrows that buffer, and does so several times. The upper bound is easy to work out. Eight values of at most five digits add 40 and "False" adds 5, which gives 158 before the time stamp. A starting size of 192 leaves 34 characters for the date text.

That 34 is a sizing guess and not a limit. The date is printed in the current culture's format, and I cannot bound its length for every culture. If a culture produces something longer, the builder grows as it always does and the text is still complete. The only loss is one extra block, so I prefer a plain constant with the arithmetic in its comment to any attempt at computing the exact length up front.

For the numbers, the obvious step is to append the label and then call Append with the ushort. That removes the joined string, but on the older .NET Framework that overload still makes a string for the number internally, and I do not know for certain which runtime every consumer uses. Writing the digits straight into the builder avoids the allocation everywhere. A ushort has no sign and at most five digits, so the code for it is short and easy to check.

I write that helper as a ladder of comparisons against 10000, 1000, 100 and 10, each followed by a division by the same constant. A loop with a running divisor would be shorter, but it divides by a variable, which is slower than dividing by a constant the compiler knows. The last digit is always written, outside any condition. That is what makes zero print as "0" and not as nothing.

Take an entry with PPR at 72 and SpO2 at 98. Today the code builds "72", then "PPR = 72", then "98", then ", SpO2 = 98", and copies two of those into the builder. With the helper, 72 fails the first three comparisons, passes the fourth, and yields '7' from 72 / 10 % 10 and '2' from 72 % 10. The text is "PPR = 72, SpO2 = 98" either way, with no string made for the numbers or the joins.

The extremes deserve the same check. For 65535 all four comparisons hold and the digits are 6, 5, 5, 3 and 5. For 1005 the first comparison fails, and the others give 1, 0, 0 and then 5, so the inner zeros survive because each test looks at the whole value and not at the single digit. Default formatting of a non-negative integer uses plain ASCII digits without group separators in any culture, so writing them by hand does not alter the output.

The time stamp and the flag keep the library's formatting. Concatenating a DateTime calls its parameterless ToString, which follows the current culture, so I call the same method explicitly and append the result. Hand-writing a date would change the text for some users, and that is not wanted. Append with a bool writes "True" or "False", the same words the concatenation gives, and needs no new string. The date text is then the only temporary string left.

On the conversion side, both accessors construct new DateTime(1970, 1, 1) on every call, which validates the date and turns it into ticks each time. A static readonly epoch does that once. It has to be static for another reason too: the class is marked Serializable, and an extra instance field could become part of what some formatters write. A private static field and a private constant stay out of instance data, and probably out of any scan for the message's tagged fields.

The getter also converts the uint to double and calls AddSeconds, which turns the fraction-capable value back into ticks. The stored value is always a whole number of seconds, so multiplying by TimeSpan.TicksPerSecond and adding ticks is exact. The product is a long, and even uint.MaxValue seconds lands in the year 2106, far inside the DateTime range. For 90061 both forms give 2 January 1970 at 01:01:01, with unspecified Kind, because adding ticks keeps the epoch's Kind.

The setter is where I hold back. Integer arithmetic looks tempting there as well, but Convert.ToUInt32 on a double rounds halves to the even number, so half a second past the epoch stores 0 and one and a half seconds stores 2. It also throws OverflowException for values that do not fit. For large times the double itself rounds ticks close to a half, which exact integer code would not reproduce. So I swap only the epoch and leave the rest of the expression alone.

I also consider the array of three references that the constructor allocates, since 500 entries mean 500 small arrays. Creating it on first use would save them when nobody reads the values. But the wire serializer probably works on the backing field directly and may take the element count from the array it finds there, so a null could change what is read or written. That allocation stays, and callers still get three zeros on a new entry.

A test should compare the whole summary string for known entries under a fixed culture, with measurements of 0, 9, 10, 99, 100, 1005, 10000 and 65535, since those sit at or around the ladder's boundaries. For the time stamp it should read back 0, 90061 and uint.MaxValue, assign half and one and a half seconds past the epoch to pin the rounding, and assign a date in 1969 to pin the OverflowException. I would measure allocations separately and not assert on timing.

@@ -17,6 +17,19 @@
     public class ResultHistoryEntry : CommonMessage
     {
         /// <summary>
+        /// Start of the Unix epoch, with unspecified Kind. Both TimeStamp conversions share it, so the
+        /// date is worked out once and not on every access.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Starting size of the ToString buffer. The labels (113 characters), eight values of up to
+        /// five digits and the flag take at most 158, which leaves 34 for the time stamp. A longer
+        /// time stamp only makes the buffer grow.
+        /// </summary>
+        private const int SummaryCapacity = 192;
+
+        /// <summary>
         /// Seconds since the Unix epoch. XmlSerializer skips this field and writes the converted
         /// TimeStamp property instead.
         /// </summary>
@@ -93,12 +106,16 @@
         {
             get
             {
-                return new DateTime(1970, 1, 1).AddSeconds(Convert.ToDouble(timeStampCommParameter));
-            }
-
-            set
-            {
-                timeStampCommParameter = Convert.ToUInt32(value.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
+                // Whole seconds convert to ticks exactly, and even uint.MaxValue seconds stay well
+                // inside the DateTime range.
+                return Epoch.AddTicks(timeStampCommParameter * TimeSpan.TicksPerSecond);
+            }
+
+            set
+            {
+                // This direction stays in floating point on purpose: Convert.ToUInt32 defines how
+                // fractions are rounded and when OverflowException is thrown.
+                timeStampCommParameter = Convert.ToUInt32(value.Subtract(Epoch).TotalSeconds);
             }
         }
 
@@ -251,23 +268,55 @@
         }
 
         /// <summary>
+        /// Appends a label and then a measurement in plain decimal digits without leading zeros, so
+        /// 0 gives "0" and 1005 gives "1005". The digits go straight into the builder, and no
+        /// string is allocated for the number.
+        /// </summary>
+        private static void AppendMeasurement(StringBuilder sb, string label, ushort value)
+        {
+            sb.Append(label);
+
+            // Each test looks at the whole value, so zeros inside a number are kept.
+            if (value >= 10000)
+            {
+                sb.Append((char)('0' + value / 10000));
+            }
+            if (value >= 1000)
+            {
+                sb.Append((char)('0' + value / 1000 % 10));
+            }
+            if (value >= 100)
+            {
+                sb.Append((char)('0' + value / 100 % 10));
+            }
+            if (value >= 10)
+            {
+                sb.Append((char)('0' + value / 10 % 10));
+            }
+
+            // The last digit is always written, which covers zero.
+            sb.Append((char)('0' + value % 10));
+        }
+
+        /// <summary>
         /// Joins the eight measurements, TimeStamp (in current-culture format) and MarkedAsRead
         /// into one comma-separated line without a newline. The CBG references and the CBG tag are
-        /// left out.
+        /// left out. The measurements are written digit by digit, so the time stamp is the only
+        /// value that needs a new string of its own.
         /// </summary>
         public override string ToString()
         {
-            var sb = new StringBuilder(string.Empty);
-            sb.Append("PPR = " + this.PPR);
-            sb.Append(", SpO2 = " + this.SpO2);
-            sb.Append(", Systolic = " + this.Systolic);
-            sb.Append(", Diastolic = " + this.Diastolic);
-            sb.Append(", CBG = " + this.CBG);
-            sb.Append(", Hemoglobin = " + this.Hemoglobin);
-            sb.Append(", PO2 = " + this.PO2);
-            sb.Append(", PCO2 = " + this.PCO2);
-            sb.Append(", TimeStamp = " + this.TimeStamp);
-            sb.Append(", MarkedAsRead = " + this.MarkedAsRead);
+            var sb = new StringBuilder(SummaryCapacity);
+            AppendMeasurement(sb, "PPR = ", this.PPR);
+            AppendMeasurement(sb, ", SpO2 = ", this.SpO2);
+            AppendMeasurement(sb, ", Systolic = ", this.Systolic);
+            AppendMeasurement(sb, ", Diastolic = ", this.Diastolic);
+            AppendMeasurement(sb, ", CBG = ", this.CBG);
+            AppendMeasurement(sb, ", Hemoglobin = ", this.Hemoglobin);
+            AppendMeasurement(sb, ", PO2 = ", this.PO2);
+            AppendMeasurement(sb, ", PCO2 = ", this.PCO2);
+            sb.Append(", TimeStamp = ").Append(this.TimeStamp.ToString());
+            sb.Append(", MarkedAsRead = ").Append(this.MarkedAsRead);
             return sb.ToString();
         }
     }
